The settings popup handles each of its seven language buttons in a separate handler. The handlers are identical except for the language name key, the language type and the dialog tag. The flag shown for the current language lives in a separate switch, and the subscribe and unsubscribe code names each button twice more.

Adding a language or fixing the confirmation flow means editing the same thing in many places, and it is easy to miss one.

I want every selectable language described in one place, so that adding a language is a single entry. Everything the player sees must stay exactly the same: confirmation text, language set, dialog tags and flags.

Each language button currently has its own private handler: HandleChangeLanguageToEnglishClicked, HandleChangeLanguageToBrazilianPortugueseClicked, and so on through Spanish (Latin America). Each one does the same three things. It builds a confirmation string by replacing "[language]" in "LanguageChangeConfirmationDialog" with a per-language name key. It creates a DialogDataYesNo whose Yes callback calls SetLanguage with a per-language LocLanguageType and then DismissPopup. Finally it shows the dialog under a per-language tag. The doc comment on the English handler says this outright: the seven share one shape and must be kept in step by hand.

The language is spread across more places than those handlers. UpdateLanguageFlagSprite has a switch with one case per LocLanguageType mapping to a flag sprite name, and its doc comment asks for a new case whenever a language is added. OnEnable and OnDisable each have seven matching lines wiring each button to its handler.

So one language is described in four places: the handler, the flag switch, the subscribe line and the unsubscribe line. That duplication is the weakness I want to remove.

I will introduce a small private nested class that holds one language's facts:
- the tk2dUIItem button that picks it
- the LocLanguageType
- the name key for the confirmation text
- the dialog tag
- the flag sprite name

A private array of these is built on first use by a getter. All seven entries are listed there with exactly the keys, tags and sprite names that stand in the code today. One shared handler takes an entry and runs the common confirmation flow. The flag lookup walks the same table.

I build the table lazily rather than in a field initializer because the entries reference the inspector-assigned button fields. Those are only set once the component exists, so a field initializer cannot read them.

Whichever of OnEnable or UpdateLanguageFlagSprite runs first builds the table. For the flag lookup the button references do not matter at all. One consequence is that the table holds the button references from the moment it is built. If someone reassigned a language button field at runtime afterwards, the table would keep the old one. Nothing in the popup does that, so I accept it.

The subscription needs care. A tk2dUIItem OnClick handler that is a lambda can only be removed with the same delegate instance that was added. Writing a new lambda in OnDisable would silently fail to unsubscribe. The doc comments on OnEnable and OnDisable exist precisely to prevent handlers piling up across re-enables.

So each entry stores its own clickHandler, created once in a factory method. The factory captures the entry in a local variable so each button's closure points at its own entry. OnEnable loops over the table adding each clickHandler, and OnDisable loops removing the same instances. The pairing those comments promise still holds, just as a matched pair of loops.

I considered a different route: keep the seven handlers but have each delegate to a shared method with its three arguments. That would shrink the bodies but still leave four places per language, and the flag switch would still be separate. The table fixes the actual problem, which is that one language's facts are scattered.

I also considered a table keyed only by LocLanguageType with the buttons wired separately. That would still split a language across two spots. Putting the button in the entry keeps everything together.

The shared handler keeps the existing order and comments. The note that SetLanguage must come before DismissPopup moves onto it, because dismissing starts the return to home where strings and fonts are reloaded for the stored language. The Yes callback now reads option.languageType, and the dialog is shown with option.dialogTag. The tags keep their current text, e.g. "Change language to spanish (latin america)", so anything that identifies dialogs by tag sees no difference.

For the flag, UpdateLanguageFlagSprite now reads currentLanguage once and scans the table. On a match it calls SetSprite with that entry's sprite name and returns. If nothing matches, it logs the same error text as today's default case and leaves the sprite untouched, which matches the current default branch. Its doc comment changes to ask for a table entry instead of a case.

Here is a worked example. Tapping the Russian button today runs HandleChangeLanguageToRussianClicked. It builds the confirmation with L.Get("LanguageNameRussian"), shows the dialog under "Change language to russian", and on Yes calls SetLanguage(LocLanguageType.Russian). With the table, the Russian entry's clickHandler calls the shared handler with that entry. The entry carries "LanguageNameRussian", "Change language to russian" and LocLanguageType.Russian, so the text, tag and stored language come out the same.

A second example is the flag. With currentLanguage set to French, today's switch picks "settings_flag_france". The table scan finds the French entry and sets the same sprite. With English it is "settings_flag_england" both ways, which is also what the settings tests expect after SetData.

An edge case is a LocLanguageType value with no entry. Both before and after, an error is logged and the flag is left as it was. Another is a null button field. Today OnEnable would throw on that button's += line, and with the loop it throws on the same dereference, so behaviour there does not change either.

The order of wiring inside OnEnable is preserved, because the loop sits where the seven lines were. Nothing else in the popup references the removed handler names; they were private.

A test should pin down the following:
- Each language button, when clicked, shows a DialogYesNo whose confirmation text contains that language's name.
- Confirming sets the matching LocLanguageType.
- After disabling and re-enabling the popup, one click shows exactly one dialog, proving the stored delegates are really removed.
- The flag sprite for every LocLanguageType in the table matches today's names.

@@ -49,6 +49,19 @@
 	private GameObject mSubContentGameObject;		// reference to the sub content gameobject we are showing
 	private double mNumberFormatExampleNumber = 123456;	// hardcoded number for number format example
 
+	// everything we need to know about one selectable language, kept together so adding a language is a single entry
+	private class LanguageOption
+	{
+		public tk2dUIItem buttonUiItem;			// the button on the languages page that picks this language
+		public LocLanguageType languageType;		// the language to switch to
+		public string nameKey;					// the loc key for the language name shown in the confirmation dialog
+		public string dialogTag;				// the tag passed to the modal dialog manager
+		public string flagSpriteName;			// the flag sprite shown for this language on the main page
+		public System.Action clickHandler;		// the handler subscribed to the button, kept so the same delegate can be removed again
+	}
+
+	private LanguageOption[] mLanguageOptions;	// the table of selectable languages, built on first use
+
 	// Delegate for music toggled
 	private static System.Action<bool> OnMusicToggled;
 
@@ -116,13 +129,10 @@
 		termsOfUseButtonUiItem.OnClick += HandleTermsOfUseButtonClicked;
 
 		// the individual languages page stuff
-		changeLanguageToEnglishButtonUiItem.OnClick += HandleChangeLanguageToEnglishClicked;
-		changeLanguageToBrazilianPortugueseButtonUiItem.OnClick += HandleChangeLanguageToBrazilianPortugueseClicked;
-		changeLanguageToRussianButtonUiItem.OnClick += HandleChangeLanguageToRussianClicked;
-		changeLanguageToFrenchButtonUiItem.OnClick += HandleChangeLanguageToFrenchClicked;
-		changeLanguageToGermanButtonUiItem.OnClick += HandleChangeLanguageToGermanClicked;
-		changeLanguageToItalianButtonUiItem.OnClick += HandleChangeLanguageToItalianClicked;
-		changeLanguageToSpanishLatinAmericaButtonUiItem.OnClick += HandleChangeLanguageToSpanishLatinAmericaClicked;
+		foreach( LanguageOption option in GetLanguageOptions() )
+		{
+			option.buttonUiItem.OnClick += option.clickHandler;
+		}
 	}
 
 	/// <summary>
@@ -168,13 +178,10 @@
 		termsOfUseButtonUiItem.OnClick -= HandleTermsOfUseButtonClicked;
 
 		// the individual languages page stuff
-		changeLanguageToEnglishButtonUiItem.OnClick -= HandleChangeLanguageToEnglishClicked;
-		changeLanguageToBrazilianPortugueseButtonUiItem.OnClick -= HandleChangeLanguageToBrazilianPortugueseClicked;
-		changeLanguageToRussianButtonUiItem.OnClick -= HandleChangeLanguageToRussianClicked;
-		changeLanguageToFrenchButtonUiItem.OnClick -= HandleChangeLanguageToFrenchClicked;
-		changeLanguageToGermanButtonUiItem.OnClick -= HandleChangeLanguageToGermanClicked;
-		changeLanguageToItalianButtonUiItem.OnClick -= HandleChangeLanguageToItalianClicked;
-		changeLanguageToSpanishLatinAmericaButtonUiItem.OnClick -= HandleChangeLanguageToSpanishLatinAmericaClicked;
+		foreach( LanguageOption option in GetLanguageOptions() )
+		{
+			option.buttonUiItem.OnClick -= option.clickHandler;
+		}
 	}
 
 	/// <summary>
@@ -381,13 +388,49 @@
 	}
 
 	/// <summary>
-	/// All seven language handlers share this shape and differ only in the name key, the
-	/// LocLanguageType and the dialog tag; keep them in step.
-	/// </summary>
-	private void HandleChangeLanguageToEnglishClicked()
+	/// The single table of selectable languages; adding a language means adding one entry here
+	/// (plus its button field). Built on first use because the buttons are assigned in the inspector.
+	/// </summary>
+	private LanguageOption[] GetLanguageOptions()
+	{
+		if( mLanguageOptions == null )
+		{
+			mLanguageOptions = new LanguageOption[]
+			{
+				CreateLanguageOption( changeLanguageToEnglishButtonUiItem, LocLanguageType.English, "LanguageNameEnglish", "Change language to english", "settings_flag_england" ),
+				CreateLanguageOption( changeLanguageToBrazilianPortugueseButtonUiItem, LocLanguageType.BrazilianPortuguese, "LanguageNameBrazilianPortuguese", "Change language to brazilian portuguese", "settings_flag_brazil" ),
+				CreateLanguageOption( changeLanguageToRussianButtonUiItem, LocLanguageType.Russian, "LanguageNameRussian", "Change language to russian", "settings_flag_russia" ),
+				CreateLanguageOption( changeLanguageToFrenchButtonUiItem, LocLanguageType.French, "LanguageNameFrench", "Change language to french", "settings_flag_france" ),
+				CreateLanguageOption( changeLanguageToGermanButtonUiItem, LocLanguageType.German, "LanguageNameGerman", "Change language to german", "settings_flag_germany" ),
+				CreateLanguageOption( changeLanguageToItalianButtonUiItem, LocLanguageType.Italian, "LanguageNameItalian", "Change language to italian", "settings_flag_italy" ),
+				CreateLanguageOption( changeLanguageToSpanishLatinAmericaButtonUiItem, LocLanguageType.SpanishLatinAmerica, "LanguageNameSpanish", "Change language to spanish (latin america)", "settings_flag_spain" )
+			};
+		}
+
+		return mLanguageOptions;
+	}
+
+	// create one language entry, with a click handler bound to that entry
+	private LanguageOption CreateLanguageOption( tk2dUIItem buttonUiItem, LocLanguageType languageType, string nameKey, string dialogTag, string flagSpriteName )
+	{
+		LanguageOption option = new LanguageOption();
+		option.buttonUiItem = buttonUiItem;
+		option.languageType = languageType;
+		option.nameKey = nameKey;
+		option.dialogTag = dialogTag;
+		option.flagSpriteName = flagSpriteName;
+		option.clickHandler = () => HandleChangeLanguageOptionClicked( option );
+		return option;
+	}
+
+	/// <summary>
+	/// Every language button ends up here with its own table entry, so the confirmation text, the
+	/// language set and the dialog tag always come from the same entry.
+	/// </summary>
+	private void HandleChangeLanguageOptionClicked( LanguageOption option )
 	{
 		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameEnglish" ) );
+		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( option.nameKey ) );
 		
 		// SetLanguage comes before DismissPopup because dismissing starts the return to home,
 		// where strings and fonts are reloaded for the stored language.
@@ -398,7 +441,7 @@
 			() =>
 			{
 				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.English );
+				Singleton<PlayerDataManager>.Instance.SetLanguage( option.languageType );
 				
 				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
 				Singleton<PopupManager>.Instance.DismissPopup();
@@ -407,151 +450,7 @@
 			L.Get( "ButtonYes" ),
 			UiTransitionType.Grow );
 		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to english", dialogData );
-	}
-
-	private void HandleChangeLanguageToBrazilianPortugueseClicked()
-	{
-		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameBrazilianPortuguese" ) );
-		
-		DialogDataYesNo dialogData = new DialogDataYesNo( 
-			L.Get( "LanguageText" ),
-			confirmationText, 
-			null, 
-			() =>
-			{
-				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.BrazilianPortuguese );
-				
-				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
-				Singleton<PopupManager>.Instance.DismissPopup();
-			}, 
-			L.Get( "ButtonNo" ),
-			L.Get( "ButtonYes" ),
-			UiTransitionType.Grow );
-		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to brazilian portuguese", dialogData );
-	}
-
-	private void HandleChangeLanguageToRussianClicked()
-	{
-		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameRussian" ) );
-		
-		DialogDataYesNo dialogData = new DialogDataYesNo( 
-			L.Get( "LanguageText" ),
-			confirmationText, 
-			null, 
-			() =>
-			{
-				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.Russian );
-				
-				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
-				Singleton<PopupManager>.Instance.DismissPopup();
-			}, 
-			L.Get( "ButtonNo" ),
-			L.Get( "ButtonYes" ),
-			UiTransitionType.Grow );
-		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to russian", dialogData );
-	}
-
-	private void HandleChangeLanguageToFrenchClicked()
-	{
-		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameFrench" ) );
-		
-		DialogDataYesNo dialogData = new DialogDataYesNo( 
-			L.Get( "LanguageText" ),
-			confirmationText, 
-			null, 
-			() =>
-			{
-				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.French );
-				
-				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
-				Singleton<PopupManager>.Instance.DismissPopup();
-			}, 
-			L.Get( "ButtonNo" ),
-			L.Get( "ButtonYes" ),
-			UiTransitionType.Grow );
-		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to french", dialogData );
-	}
-
-	private void HandleChangeLanguageToGermanClicked()
-	{
-		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameGerman" ) );
-		
-		DialogDataYesNo dialogData = new DialogDataYesNo( 
-			L.Get( "LanguageText" ),
-			confirmationText, 
-			null, 
-			() =>
-			{
-				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.German );
-				
-				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
-				Singleton<PopupManager>.Instance.DismissPopup();
-			}, 
-			L.Get( "ButtonNo" ),
-			L.Get( "ButtonYes" ),
-			UiTransitionType.Grow );
-		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to german", dialogData );
-	}
-
-	private void HandleChangeLanguageToItalianClicked()
-	{
-		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameItalian" ) );
-		
-		DialogDataYesNo dialogData = new DialogDataYesNo( 
-			L.Get( "LanguageText" ),
-			confirmationText, 
-			null, 
-			() =>
-			{
-				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.Italian );
-				
-				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
-				Singleton<PopupManager>.Instance.DismissPopup();
-			}, 
-			L.Get( "ButtonNo" ),
-			L.Get( "ButtonYes" ),
-			UiTransitionType.Grow );
-		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to italian", dialogData );
-	}
-
-	private void HandleChangeLanguageToSpanishLatinAmericaClicked()
-	{
-		// check if user is sure they want to change language first!
-		string confirmationText = L.Get( "LanguageChangeConfirmationDialog" ).Replace( "[language]", L.Get( "LanguageNameSpanish" ) );
-		
-		DialogDataYesNo dialogData = new DialogDataYesNo( 
-			L.Get( "LanguageText" ),
-			confirmationText, 
-			null, 
-			() =>
-			{
-				// app will be restarred after this call
-				Singleton<PlayerDataManager>.Instance.SetLanguage( LocLanguageType.SpanishLatinAmerica );
-				
-				// close all popups (will trigger a transition back to home, then everything will be restarted when we reach that state, including reloading strings, text mesh fonts, etc
-				Singleton<PopupManager>.Instance.DismissPopup();
-			}, 
-			L.Get( "ButtonNo" ),
-			L.Get( "ButtonYes" ),
-			UiTransitionType.Grow );
-		
-		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( "Change language to spanish (latin america)", dialogData );
+		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogYesNo>( option.dialogTag, dialogData );
 	}
 
 	/// <summary>
@@ -636,46 +535,24 @@
 	}
 
 	/// <summary>
-	/// A language with no case here leaves the flag unchanged and only logs an error; add a case
-	/// when adding a language.
+	/// A language with no entry in the language table leaves the flag unchanged and only logs an
+	/// error; add an entry when adding a language.
 	/// </summary>
 	private void UpdateLanguageFlagSprite()
 	{
+		LocLanguageType currentLanguage = Singleton<PlayerDataManager>.Instance.currentLanguage;
+
 		// update the current language flag sprite to show the flag
-		switch( Singleton<PlayerDataManager>.Instance.currentLanguage )
-		{
-			case LocLanguageType.English:
-				curLanguageFlagSprite.SetSprite( "settings_flag_england" );
-				break;
-			
-			case LocLanguageType.BrazilianPortuguese:
-				curLanguageFlagSprite.SetSprite( "settings_flag_brazil" );
-				break;
-			
-			case LocLanguageType.Russian:
-				curLanguageFlagSprite.SetSprite( "settings_flag_russia" );
-				break;
-			
-			case LocLanguageType.French:
-				curLanguageFlagSprite.SetSprite( "settings_flag_france" );
-				break;
-			
-			case LocLanguageType.German:
-				curLanguageFlagSprite.SetSprite( "settings_flag_germany" );
-				break;
-
-			case LocLanguageType.Italian:
-				curLanguageFlagSprite.SetSprite( "settings_flag_italy" );
-				break;
-
-			case LocLanguageType.SpanishLatinAmerica:
-				curLanguageFlagSprite.SetSprite( "settings_flag_spain" );
-				break;
-
-			default:
-				Debug.LogErrorFormat( "PopupSettings.UpdateLanguageFlagSprite - unhandled LocLanguageType {0}", Singleton<PlayerDataManager>.Instance.currentLanguage );
-				break;
-		}
+		foreach( LanguageOption option in GetLanguageOptions() )
+		{
+			if( option.languageType == currentLanguage )
+			{
+				curLanguageFlagSprite.SetSprite( option.flagSpriteName );
+				return;
+			}
+		}
+
+		Debug.LogErrorFormat( "PopupSettings.UpdateLanguageFlagSprite - unhandled LocLanguageType {0}", currentLanguage );
 	}
 
 	// show some sub content
